World paging can only be driven by a finger. The input code reads nothing but `Input.touches`, so in the editor or in a desktop build the two world pages cannot be reached at all: no mouse drag or key press does anything. I want a left-button mouse drag to act exactly like a swipe, with the same length threshold, the same 30-degree window and the same one-second lockout. The Right and Left arrow keys should also move to the second and first page. Touch behaviour must stay as it is, and no input may be counted twice.

Today `Update` gates everything on `tweenEffect == true && Input.touches.Length > 0`. It records `firstPressPos` on `TouchPhase.Began`. On `TouchPhase.Ended` it computes `currentSwipe`, rejects anything shorter than `minSwipeLength`, and normalizes. It then runs one of two nested position checks that tween `background1`, `background2`, `world1` and `world2`. After any long swipe it drops `tweenEffect`, disables `cameraOri` and starts `tweenEffectDelay`. No other input is read anywhere, so on a machine without touch the component never reaches any of the paging code. The cause is simply that touch is the only source of a start and end position.

The cheapest way to add a mouse is to let it supply the same two values the touch path supplies: a press position and a release position. The rest of the logic can stay untouched. So I restructure the top of `Update`. The outer condition becomes just `tweenEffect == true`. Inside it, a local `swipeEnded` flag is set either by the touch branch, which keeps its Began and Ended handling, or by a mouse branch that uses `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. The old `if(t.phase == TouchPhase.Ended){` line becomes `if(swipeEnded){`. Because it sits at the same depth, the length check, normalization, direction tests and the closing braces of `Update` keep their shape and indentation.

Double counting is the main edge case. Unity can report a touch as a simulated mouse click as well, so a naive mouse branch might see the same gesture twice on a phone. I avoid that two ways. The mouse branch only runs when `Input.touches.Length` is zero. It also only accepts a release if it saw the matching press itself, tracked in a new private `mousePressed` field. When a finger lifts, that frame still has a touch in `Input.touches`, so the touch path handles it. Any simulated mouse-down happened while a touch was present, so it never set `mousePressed`, and a later mouse-up is ignored.

`mousePressed` is cleared as soon as the release is taken, before the short-swipe `return`. That way a too-short drag does not leave it set. It also has to be cleared when the lockout starts. The lockout disables the component, so its `Update` does not run and it never sees a release that happens during that second. Without the reset, a stale press would pair with whatever release came next.

Arrow keys need the paging itself without a swipe vector. The two paging bodies are currently inlined inside the direction tests, and each is wrapped in two nested ifs. I move them into `pageLeft` and `pageRight`, which return whether they moved anything. Each merges its nested conditions with `&&`. `pageLeft` requires `background1.transform.position.x > -13.51f` and `world1.anchoredPosition.x > -450`. `pageRight` requires `background1.transform.position.x < 0` and `world1.anchoredPosition.x < 0`. Joining nested ifs that have no else branch with `&&` does not change which cases pass. `pageLeft` still sets `swipeDirection = Swipe.Left` and still stores `PlayerPrefs.SetInt("newSign", 1)` only when it actually moves. The tween offsets and durations (13.51 and 0.6 seconds for the backgrounds, 450 and 0.5 seconds for the worlds) are copied unchanged.

The swipe path then calls `pageLeft()` or `pageRight()` inside the existing direction tests and ignores the return value. The lockout tail moves into a `startLockout` method, together with its comment about coroutines surviving a disabled component. The swipe path calls it unconditionally, as before, so a long vertical swipe still locks input for a second. The comment saying so stays accurate.

For keys I chose a different rule on purpose. A key press only locks input when `pageLeft` or `pageRight` actually moved. A long vertical swipe is at least a deliberate gesture, but pressing Right while already on the second page should not freeze the arrow keys for a second for no visible reason. Key handling only runs on frames where no swipe ended, so one frame never both swipes and pages by key.

The key mapping follows what a player sees, not the swipe name. A left swipe drags the content left and reveals the second page, so Right arrow calls `pageLeft`. Left arrow calls `pageRight` and returns to the first page. The code comment spells this out, since the inverted names would otherwise look like a bug.

I considered handling the mouse as a second copy of the whole Ended block, or calling a swipe handler with an end position as its parameter. Both would move or duplicate about fifty lines of paging code for no benefit. Feeding `firstPressPos` and `secondPressPos` from either source keeps one code path for the threshold and angle rules. Those are what must behave identically.

Here is an example. The mouse is pressed at (500, 300) and released at (200, 350) on the first page. Today nothing happens, because `Input.touches.Length` is zero. With the new code `currentSwipe` is (-300, 50). Its magnitude is about 304, which is above 200. It normalizes to about (-0.986, 0.164), so x is negative and |y| is under 0.5. `pageLeft` runs because `world1` is at 0, which is above -450, and the backgrounds and panels tween. A drag from (500, 300) to (420, 310) has a length of about 81. It is rejected with `swipeDirection = Swipe.None` and no lockout, just like a short touch.

A second example: Right arrow pressed on the second page, where `world1.anchoredPosition.x` is -450. The test `-450 > -450` is false, so `pageLeft` returns false, nothing moves and no lockout starts. Left arrow on the same page passes `world1.anchoredPosition.x < 0`. Assuming `background1` sits at -13.51 there, which is probably so after a completed move, the page returns to the first one and input locks for a second.

The class summary and the `minSwipeLength` comment both describe touches only, so I update them to mention mouse drags and the keys. The field and method names other code might use, such as `tweenEffect`, `minSwipeLength`, `swipeDirection` and `Swipe`, stay as they are. Scenes code adds the component with `cam.AddComponent<swipeFunction>()`, and that keeps working because nothing about construction changes.

Tests should pin down several things. A mouse drag past 200 pixels within 30 degrees pages exactly like the same touch swipe. A short drag neither pages nor locks. A touch that also produces simulated mouse events pages only once. Arrow keys respect the same two-page bounds. A key press that cannot move leaves `tweenEffect` true. After a lockout, a mouse release without a fresh press does nothing.

@@ -14,6 +14,8 @@
 /// panels by 450 anchored units. The current positions bound the move, so only two pages are
 /// reachable. After any swipe past the length threshold, the component turns itself off and ignores
 /// input for one second. That outlasts the 0.6-second tweens.
+/// A swipe is either a touch or, while no touch is down, a left-button mouse drag. The Right and
+/// Left arrow keys page as well, and lock input only when they actually move the pages.
 /// </summary>
 public class swipeFunction : MonoBehaviour {
 
@@ -23,6 +25,8 @@
 	private Vector3 tempPos;
 	private bool swipeLeft;		
 	private bool swipeRight;			
+	// True only between a mouse press and release that this component saw itself.
+	private bool mousePressed;
 	public bool tweenEffect;
 
 	public static Swipe swipeDirection = Swipe.None;
@@ -36,7 +40,7 @@
 	private Image newSign;
 
 	/// <summary>
-	/// This is measured in screen pixels, from where the touch began to where it ended.
+	/// This is measured in screen pixels, from where the touch or mouse press began to where it ended.
 	/// </summary>
 	public float minSwipeLength = 200f;
 	void Awake () {
@@ -56,15 +60,53 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Only the first touch is read.
-		if(tweenEffect == true && Input.touches.Length > 0){
-			Touch t = Input.GetTouch(0);
-			if(t.phase == TouchPhase.Began){
-				firstPressPos = t.position;
+		if(tweenEffect == true){
+			bool swipeEnded = false;
+
+			// Only the first touch is read. A touch takes priority over the mouse, and the mouse
+			// path only accepts a release after a press it saw itself, so touches that are also
+			// reported as mouse clicks are not counted twice.
+			if(Input.touches.Length > 0){
+				Touch t = Input.GetTouch(0);
+				if(t.phase == TouchPhase.Began){
+					firstPressPos = t.position;
+				}
+				if(t.phase == TouchPhase.Ended){
+					secondPressPos = t.position;
+					swipeEnded = true;
+				}
+			}
+			else{
+				// A left-button mouse drag counts as a swipe, so paging works in the editor and
+				// on desktop builds.
+				if(Input.GetMouseButtonDown(0)){
+					firstPressPos = Input.mousePosition;
+					mousePressed = true;
+				}
+				if(mousePressed && Input.GetMouseButtonUp(0)){
+					secondPressPos = Input.mousePosition;
+					mousePressed = false;
+					swipeEnded = true;
+				}
 			}
 
-			if(t.phase == TouchPhase.Ended){
-				secondPressPos = t.position;
+			// The arrow keys page without a drag: Right shows the second page like a left swipe,
+			// and Left returns to the first page like a right swipe. A key locks input only when
+			// it actually pages.
+			if(!swipeEnded){
+				if(Input.GetKeyDown(KeyCode.RightArrow)){
+					if(pageLeft()){
+						startLockout();
+					}
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+					if(pageRight()){
+						startLockout();
+					}
+				}
+			}
+
+			if(swipeEnded){
 				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 				
 				// A swipe that is too short clears the direction and returns before the lockout,
@@ -79,46 +121,15 @@
 				// example, a delta of (-300, 100) has a length of 316, which is above 200. It
 				// normalizes to (-0.95, 0.32), which counts as a left swipe.
 				if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f){
-					if (background1.transform.position.x > -13.51f){
-
-					// Paging left requires world1 to be above -450, so it works only from the
-					// first page at x 0.
-					if(world1.anchoredPosition.x > -450){
-						swipeDirection = Swipe.Left;
-						LeanTween.move(background1, background1.transform.position + new Vector3(-13.51f,0,0), 0.6f);
-						LeanTween.move(background2, background2.transform.position + new Vector3(-13.51f,0,0), 0.6f);
-						
-						LeanTween.move(world1, world1.anchoredPosition + new Vector2(-450,0), 0.5f);
-						LeanTween.move(world2, world2.anchoredPosition + new Vector2(-450,0), 0.5f);
-						// Reaching the second page stores the newSign flag.
-						PlayerPrefs.SetInt("newSign", 1);
-					} 
-				}}
+					pageLeft();
+				}
 
 				if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f){
-					if (background1.transform.position.x < 0){	
-					// Paging right requires world1 to be below 0, so it works only from the second
-					// page and returns it to 0.
-					if(world1.anchoredPosition.x < 0){
-						swipeDirection = Swipe.Right;
-
-
-						LeanTween.move(background1, background1.transform.position + new Vector3(13.51f,0,0), 0.6f);
-						LeanTween.move(background2, background2.transform.position + new Vector3(13.51f,0,0), 0.6f);
-
-						LeanTween.move(world1, world1.anchoredPosition + new Vector2(450,0), 0.5f);
-						LeanTween.move(world2, world2.anchoredPosition + new Vector2(450,0), 0.5f);
-					} 
-					}
+					pageRight();
 				}
 				// A vertical swipe past the length threshold also reaches this point, so it
 				// triggers the one-second lockout too.
-				tweenEffect = false;
-				// cameraOri is the swipeFunction component on this object. Disabling a component
-				// stops its Update but not its coroutines, so tweenEffectDelay can still re-enable
-				// it.
-				cameraOri.enabled = false;
-				StartCoroutine(tweenEffectDelay());
+				startLockout();
 				
 			}
 		}
@@ -132,4 +143,49 @@
 
 		swipeDirection = Swipe.None;
 	}
+
+	// Moves to the second page, as a left swipe does. Paging left requires world1 to be above
+	// -450, so it works only from the first page at x 0. Returns whether anything moved.
+	bool pageLeft(){
+		if (background1.transform.position.x > -13.51f && world1.anchoredPosition.x > -450){
+			swipeDirection = Swipe.Left;
+			LeanTween.move(background1, background1.transform.position + new Vector3(-13.51f,0,0), 0.6f);
+			LeanTween.move(background2, background2.transform.position + new Vector3(-13.51f,0,0), 0.6f);
+
+			LeanTween.move(world1, world1.anchoredPosition + new Vector2(-450,0), 0.5f);
+			LeanTween.move(world2, world2.anchoredPosition + new Vector2(-450,0), 0.5f);
+			// Reaching the second page stores the newSign flag.
+			PlayerPrefs.SetInt("newSign", 1);
+			return true;
+		}
+		return false;
+	}
+
+	// Moves back to the first page, as a right swipe does. Paging right requires world1 to be
+	// below 0, so it works only from the second page and returns it to 0. Returns whether
+	// anything moved.
+	bool pageRight(){
+		if (background1.transform.position.x < 0 && world1.anchoredPosition.x < 0){
+			swipeDirection = Swipe.Right;
+			LeanTween.move(background1, background1.transform.position + new Vector3(13.51f,0,0), 0.6f);
+			LeanTween.move(background2, background2.transform.position + new Vector3(13.51f,0,0), 0.6f);
+
+			LeanTween.move(world1, world1.anchoredPosition + new Vector2(450,0), 0.5f);
+			LeanTween.move(world2, world2.anchoredPosition + new Vector2(450,0), 0.5f);
+			return true;
+		}
+		return false;
+	}
+
+	// Ignores input for one second. A mouse release during the lockout is never seen, so a
+	// pending mouse press is dropped here rather than paired with a later release.
+	void startLockout(){
+		tweenEffect = false;
+		mousePressed = false;
+		// cameraOri is the swipeFunction component on this object. Disabling a component
+		// stops its Update but not its coroutines, so tweenEffectDelay can still re-enable
+		// it.
+		cameraOri.enabled = false;
+		StartCoroutine(tweenEffectDelay());
+	}
 }
